The converter wizard can only be started on a source folder given as a single path. When the caller has a file from that folder, or a list of paths such as a multiple selection, the file path is taken for a folder and the list is ignored. Both should open the wizard on the right source folder. Starting with a plain folder, or with nothing, must work as now.

RunWizard looks at data[0] only after the wizard is open, and the test there is simply whether it is a string. If it is, the text goes to InitSourceFolder exactly as given. Nothing checks whether the path names a folder or a file. With data[0] set to C:\Maps\plan.xod, InitSourceFolder receives C:\Maps\plan.xod as the source folder, which is probably useless to a wizard that expects a directory. With data[0] set to a string array, the type test fails and the wizard opens without any start folder, although the caller did say where the sources are.

I want the translation from "what the caller has" to "which folder to start in" to live here, because this method defines what data[0] means and its summary documents it. Teaching the wizard form about files would be the alternative, but its entry point is named for a folder and takes one string, so it can keep that simple contract. A small private helper, GetSourceFolder, takes the data array and returns the folder or null, and RunWizard calls InitSourceFolder only when it gets something back.

For a single string, the helper replaces the path by its containing directory only when the file really exists. C:\Maps\plan.xod then yields C:\Maps, while C:\Maps yields C:\Maps just as today. A string that names nothing on disk also goes through untouched, so the wizard still gets the same text for a mistyped folder and can react as it does now. I resolve the full path before taking the directory, since a bare plan.xod relative to the current directory would otherwise give an empty string.

For an array, the first entry that exists as a file or a folder decides. Given C:\Maps\gone.xod, which is missing, and D:\Plans\a.xod, which exists, the present lines pass nothing on and the new ones pass D:\Plans. Taking entry zero blindly would be simpler, but one stale path would then spoil an otherwise good selection. If no entry exists, or the array is empty, the helper returns null and the wizard opens without a start folder, which is what any array gives today. Null entries are harmless, because the existence checks answer false for them. The wizard has one source folder, so a selection spread over several folders starts in the first; I state that rule in the comment.

Existing callers pass a folder string inside an object array, and that path gives the same value as before. The return value stays null in every case. The summary of RunWizard has to mention the wider input. Tests should pin down a folder, an existing file, a missing path, an array whose first entry is missing, and an empty array; seeing the chosen folder probably needs a look at the wizard itself, as RunWizard returns nothing useful.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Opens the wizard when the licence can be used (trial days left or registered),
-        /// otherwise the module registration first. data[0] may be a source folder.
+        /// otherwise the module registration first. data[0] may be a source folder, a file
+        /// in it, or an array of such paths.
         /// </summary>
         public IModule RunWizard(IWin32Window parentForm, VectorCanvas.VectorCanvas canvas, ProjectBase projectBase, IModule module, string skinName, ref bool remove, object[] data)
         {
@@ -73,11 +74,38 @@
                 m_wizard.Invoke(new FMainWiz.DlgBringFormToFocus(m_wizard.BringFormToFocus));
             }
 
-            if (data != null && data.Length > 0 && data[0] is string)
+            string sourceFolder = GetSourceFolder(data);
+            if (sourceFolder != null)
             {
-                m_wizard.InitSourceFolder((string)data[0]);
+                m_wizard.InitSourceFolder(sourceFolder);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The source folder meant by data[0], or null when there is none. An existing file
+        /// stands for the folder it lies in; of an array the first existing path counts.
+        /// Any other string is returned as it is.
+        /// </summary>
+        private static string GetSourceFolder(object[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            string path = data[0] as string;
+            string[] paths = data[0] as string[];
+            if (paths != null)
+            {
+                path = System.Array.Find(paths, p => System.IO.File.Exists(p) || System.IO.Directory.Exists(p));
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            }
+            return path;
         }
 
         /// <summary>
